Centring a primitive on its own origin currently means changing the lateral, horizontal and vertical alignments one at a time. Each change rebuilds and realigns the mesh, so the first two results are thrown away, and the context menu has nothing that does the whole job. Please add a context menu entry next to Build that sets all three alignments to centre in one step. The mesh should be regenerated at most once for that step, and not at all when no alignment changes. Changing a single alignment by hand must keep working as it does today.

The constructor puts exactly one command of its own on the context menu, the one stored in BuildCommand. Alignment is reachable only through three separate properties, and each of them ends up in HandleAlignmentChanged, which calls UpdateMesh and then UpdateMeshAlignment without asking whether more changes are about to follow. That is right for a single change by hand, but wasteful when all three are meant to move together.

Take a primitive aligned Left, Back and Bottom that should be centred. Setting the three alignments today runs the handler three times, so there are three mesh rebuilds and three realignments. The first two results are intermediate states, centred on one axis and then on two, that nobody asked for. With the new command the same starting point gives three notifications that are only noted, followed by one rebuild and one realignment with all three values already at Center.

A simpler version would assign the three properties from a command and leave the handler alone. That saves clicks but keeps the triple rebuild, and types such as Pyramid override UpdateMesh with real geometry work. Detaching the handler from the three properties and attaching it again afterwards would avoid the repetition, but it would duplicate the subscription bookkeeping and could leave a handler attached to a model that never had one. I prefer to keep the subscriptions as they are and let the handler hold back while a combined change is in progress.

So I want two private booleans. One says that notifications are being held back, the other that at least one arrived in the meantime. The handler checks the first and, if it is set, records the second and returns. Once the three assignments are done, AlignCenter calls the same handler once if something was recorded. Going through the handler again keeps the order of rebuilding and then realigning in one place, and that order matters because the offset depends on bounds that match the current geometry.

Relying on recorded notifications, instead of comparing old and new values myself, also settles the quiet cases. If only the vertical alignment differs from Center, one rebuild happens, as it would by hand. If everything is centred already, nothing is rebuilt provided the property stays silent when it is assigned an equal value; that is probably how it behaves, but it should be checked, and even if it does notify, the cost is a single rebuild. On a model whose handler is not yet attached, nothing is recorded, so the command changes the values without touching the mesh.

An exception during one of the assignments must not leave the primitive deaf to later alignment changes, so the hold is released in a finally block. The recorded flag is cleared at the start of every run, so a leftover from a failed run cannot cause a needless rebuild in the next one. All of this assumes the notifications arrive synchronously, on the thread that assigns the value. The handler is written as a direct reaction to the change, so that is probably true, but it is worth confirming.

The command follows the shape of the existing one: a get-only protected property, a Caption produced by Format.Caption, and a public parameterless method as its Action. I leave the glyph unset, because reusing GeometryBuild would make the two entries look alike; whether the menu shows an entry without a glyph cleanly still has to be checked. The opening comment of the file mentions only a Build command, so it needs to speak of both. No new property is registered as a feature, so what is stored for a primitive does not change.

A test should use a small derived primitive that counts calls to UpdateMesh. After initialization with Left, Back and Bottom, running the command should leave all three alignments at Center with the count raised by one. Running it again should not raise the count. Finally, setting a single alignment afterwards should raise it by one, which shows that the hold has been released and that changes by hand still take effect at once.

@@ -1,7 +1,7 @@
 /*
  * Defines an abstract modeled solid that exposes its derived measurements, three alignment
  * choices, a fillet radius and a hidden builder as properties, each registered as a feature, plus
- * a Build command on the context menu. Initialization hands the model's shape to the builder and
+ * Build and centring commands on the context menu. Initialization hands the model's shape to the builder and
  * subscribes to alignment changes, and destruction undoes both. Build runs a coroutine under a
  * dialog that pushes settings into the builder, regenerates the shape, shifts it by the alignment
  * offset and converts it to the mesh. Only the alignments and the fillet go through serialization.
@@ -126,6 +126,14 @@
       };
 
       ContextMenu.AddCommand(buildCommand);
+
+      ICommand alignCenterCommand = AlignCenterCommand = new Command
+      {
+        Caption = Format.Caption("AlignCenter"),
+        Action = AlignCenter
+      };
+
+      ContextMenu.AddCommand(alignCenterCommand);
     }
 
     #endregion
@@ -218,6 +226,8 @@
     public IPropertyReal FilletProperty { get; }
 
     protected ICommand BuildCommand { get; }
+
+    protected ICommand AlignCenterCommand { get; }
 
     #endregion
 
@@ -233,6 +243,32 @@
 		  Binding.DialogTask dialog = new Binding.DialogTask(task);
       dialog.Open();
 		  task.Execute();
+    }
+
+    /// <summary>
+    /// Centres all three alignments as one step; the change notifications are held back meanwhile,
+    /// so the mesh is regenerated at most once.
+    /// </summary>
+    public void AlignCenter()
+    {
+      alignmentChangePending = false;
+      alignmentChangeDeferred = true;
+
+      try
+      {
+        LateralAlignment = AlignmentLateral.Center;
+        HorizontalAlignment = AlignmentHorizontal.Center;
+        VerticalAlignment = AlignmentVertical.Center;
+      }
+      finally
+      {
+        alignmentChangeDeferred = false;
+      }
+
+      if (alignmentChangePending)
+      {
+        HandleAlignmentChanged(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -446,14 +482,27 @@
     
     #endregion
 
+    #region Fields
+
+    private bool alignmentChangeDeferred;
+    private bool alignmentChangePending;
+
+    #endregion
+
     #region Event Handlers
 
     /// <summary>
     /// Rebuilds the mesh before realigning it, so the offset is computed from bounds that reflect
-    /// the current geometry.
+    /// the current geometry. While AlignCenter runs, the change is only recorded.
     /// </summary>
     private void HandleAlignmentChanged(object sender, EventArgs e)
     {
+      if (alignmentChangeDeferred)
+      {
+        alignmentChangePending = true;
+        return;
+      }
+
       UpdateMesh();
       UpdateMeshAlignment();
     }
